An office job card can show information that is no longer true. The income on the card scales with the player's level, but it is written only when the card is first filled. After a level-up the card still promises the old amount while collecting animates the new one. Likewise, a card that is given a second job can keep the event decoration, the name label, the tint or the state widgets of the job before it. The card should always match the player's current level and the job it currently holds, and should still stay frozen during an ad.

The income texts are the clearest part of the problem. SetData writes "+" followed by salary into incomeValue, then copies that text into incomeEarnedValue and incomeToCollectValue when those labels are assigned. The comment there says the salary is level-scaled, so the number depends on something that moves while the card is alive, yet this is a one-time write.

UpdateData and UpdateTime are the two places where a living card gets its chance to catch up, and neither touches the income. UpdateData only passes determineState() to updateState, and the header says updateState rebuilds the widgets only when the state changes. A level-up leaves most unlocked cards in the same state, so nothing happens at all. Even when the state does change, I see no sign that the income labels are rewritten along with it.

An example makes it concrete. Take a job with a base salary of 50 and a player at level 4, so salary is 200 and the card reads "+200". The player reaches level 5 and UpdateData runs on the card. Under the present lines the label still reads "+200", although salary now returns 250. The presenter hands slot.salary to the money animation when the wage is collected, so the player sees 250 fly up from a card that promised 200.

With the new lines, the same UpdateData call first compares the amount last written, 200, with the current salary, 250. They differ, so all the assigned income labels become "+250" before the state is evaluated. If the level has not moved, the comparison matches and no label is touched, which matters because UpdateTime runs each tick and reassigning label text there for nothing would be wasteful.

I considered putting the income write inside updateState, since that is where widgets are rebuilt. It would not help: the unchanged-state case is exactly the one that goes stale. Forcing a full rebuild on every level change would be worse, because it would also reset buttons and probably effects that have no reason to move. A small check of its own, next to the state update, is the narrower answer.

The ad freeze needs care. The header describes a card that keeps its values while the presenter shows an ad, and determineState holds the current state for that time. The income refresh therefore has to respect IsAdInProgress too, otherwise a level-up during an ad would alter one part of a card that is meant to stand still. Once the ad is over, the next UpdateData or UpdateTime call finds the difference and corrects it, because the remembered amount is not advanced while frozen. SetData is different: it fills the texts whether or not an ad is showing, and I keep that, so it writes the income directly and skips the check.

The second half of the problem has the same root. SetData is public and takes a job, but it is written as though it runs once on an untouched card. The comment before its final UpdateData call says m_CurState is still Init there, and that holds only for the first call. On a second call m_CurState is whatever the previous job left behind. If the new job happens to be in the same state, updateState sees no change and the widgets of the previous job stay. A locked job replaced by another locked job with a higher requirement would probably keep the earlier requirement on its lock label.

Setting m_CurState to Init before that UpdateData call makes the comment's assumption true by construction. Init is only a starting value, so any state determined for the new job differs from it and the widgets get built. If an ad is showing at that moment, the state simply stays Init and the build happens at the first update afterwards, which is how a first SetData during an ad already behaves.

CheckIsEventJob has a one-way switch. For an event job it hides the regular name label and the background, shows eventDecorationContainer, and repoints nameLabel to eventNameLabel. Nothing undoes any of that. Suppose a card shows an event job and is then given an ordinary one: under the present lines isEventWork is false, the method does nothing, the decoration stays on, the background stays hidden, and the ordinary name is written into the event label.

To reverse the switch I need the regular label back, and nameLabel no longer refers to it. So the card remembers it when the event look goes on, and clears that memory when the look comes off. That single reference also tells me which look is applied. Event followed by event returns early and cannot mistake the event label for the regular one. An ordinary job on a card that never had the event look returns early as well, so cards that never show events have none of these objects touched, just as today.

The tint is the subtle one. SetData builds a new NGUIColorGroup from the game object each time, and disableSlot tints through it. I assume the group reads the widgets' colours as it finds them, which still has to be checked; if so, building it over a card that is already greyed would take grey as the base, and a later white tint would not bring the real colours back. Tinting the old group white before replacing it avoids that, and it also means a previously greyed card does not carry its grey over to a new job. I prefer this to keeping one group for ever, since the set of widgets it covers is then collected the same way as now.

There is a side effect a caller could notice. Calling SetData again with the same job now rebuilds the state widgets instead of skipping them, so a finished job's completion effect would probably start again. That seems right to me, because SetData has just called fxManager.Init() and the card should be brought fully into line after it. A first SetData produces the same texts and the same first state as before, and the public members keep their names and signatures.

Tests should pin down the level case first: fill a card at one level, raise the level, call UpdateData without any state change, and expect the income labels to show the new amount. The same check belongs on UpdateTime for the active job, and a further one should raise the level while an ad is in progress, expect the old amount to remain, and expect the new amount on the first update after it ends.

For reuse, a test should bind an event job and then an ordinary one, and expect the decoration to be off, the background and the regular label to be on, and the ordinary name in the regular label. Binding event, event, ordinary in sequence guards the remembered label. Two locked jobs with different levels on the same card would show that an equal state no longer hides the change of job, and a greyed card given a startable job should end up with its normal colours.

@@ -2,7 +2,9 @@
  * Draws one office job card and keeps its widgets in step with the job's state. SetData binds the
  * presenter and job, fills the icon and texts, and then applies the first state. determineState
  * derives Locked, Enable, Active, Ready or Disabled from the player's level and the Office model.
- * updateState rebuilds the widgets only when that state changes. For the active slot, UpdateTime
+ * updateState rebuilds the widgets only when that state changes. The income texts depend on the
+ * player's level and not on the state, so UpdateData and UpdateTime refresh them separately.
+ * SetData may be called again to show another job on the same card. For the active slot, UpdateTime
  * runs every tick to refresh the countdown and the finish buttons. While the presenter shows an
  * ad, all of these return early, so the card stays frozen until OnFinishWorkAdEnd re-evaluates it.
  * The button handlers play effects and forward to OfficePresenter.
@@ -80,6 +82,16 @@
   /// </summary>
   private NGUIColorGroup m_ColorGroup = null;
   private OfficePresenter mPresenter;
+  /// <summary>
+  /// The salary written in the income labels. It differs from salary after the player's level has
+  /// changed, until refreshIncome writes the labels again.
+  /// </summary>
+  private int m_ShownSalary = 0;
+  /// <summary>
+  /// The ordinary name label, kept while nameLabel points to the event label. It is null whenever
+  /// the card has its ordinary look.
+  /// </summary>
+  private UILabel m_RegularNameLabel = null;
 
   //--------------------------------------------------------------------------------------------------
   //  public properties
@@ -99,6 +111,14 @@
   public void SetData(OfficePresenter presenter, Office.job_t job)
   {
     mPresenter = presenter;
+
+    // A card that showed another job before may still be greyed. The tint is taken off first, so
+    // the new group does not start from grey widgets and the new job does not inherit the grey.
+    if (m_ColorGroup != null)
+    {
+        m_ColorGroup.Tint(Color.white);
+    }
+
     m_ColorGroup = new NGUIColorGroup( gameObject );
     this.job  = job;
 
@@ -114,19 +134,9 @@
 
     //texts
     nameLabel.text    = job.name;
-    // Shows the level-scaled salary with a plus sign, for example "+200". The text is copied into
-    // the earned and to-collect labels only when they are assigned.
-    incomeValue.text  = "+" + salary;
-
-    if (incomeEarnedValue != null)
-    {
-        incomeEarnedValue.text = incomeValue.text;
-    }
-
-    if (incomeToCollectValue != null)
-    {
-        incomeToCollectValue.text = incomeValue.text;
-    }
+    // Written without the checks of refreshIncome, because the labels must be filled for the new
+    // job in any case.
+    showIncome();
 
     // Rounds down to whole hours at 60 minutes or more; see FormatTime.
     lenghtValue.text  = FormatTime(job.time);
@@ -143,17 +153,24 @@
     {
         newSign.SetActive(false);
     }
-    // m_CurState is still Init here, so the first state always differs and the widgets are built.
+    // Back to Init, so the first state of this job always differs and the widgets are built, even
+    // if the card showed another job in the same state before.
+    m_CurState = EState.Init;
     UpdateData();
   }
 
   public void UpdateData()
   {
+      // A level-up often leaves the state as it was, so the income cannot wait for updateState.
+      refreshIncome();
       updateState(determineState());
   }
 
   public void UpdateTime()
   {
+    // The level may also rise while the work runs.
+    refreshIncome();
+
     // Called each tick for the active slot only. Active refreshes the timer every time; other
     // states re-apply only on a change.
     EState estate = determineState();
@@ -227,6 +244,48 @@
   //--------------------------------------------------------------------------------------------------
   //  private methods
   //--------------------------------------------------------------------------------------------------
+
+  /// <summary>
+  /// Writes the level-scaled salary with a plus sign, for example "+200", into the income labels
+  /// and remembers the amount. The earned and to-collect labels are filled only when they are
+  /// assigned.
+  /// </summary>
+  private void showIncome()
+  {
+    m_ShownSalary = salary;
+
+    string incomeText = "+" + m_ShownSalary;
+
+    incomeValue.text = incomeText;
+
+    if (incomeEarnedValue != null)
+    {
+        incomeEarnedValue.text = incomeText;
+    }
+
+    if (incomeToCollectValue != null)
+    {
+        incomeToCollectValue.text = incomeText;
+    }
+  }
+
+  /// <summary>
+  /// Brings the income labels in line with the player's current level.
+  /// </summary>
+  private void refreshIncome()
+  {
+    // The card stays frozen during an ad. The remembered salary is kept as well, so the first
+    // update after the ad still finds the difference.
+    if (mPresenter.IsAdInProgress())
+      return;
+
+    // Runs on every tick for the active slot, so the labels are left alone while nothing changed.
+    if (m_ShownSalary == salary)
+      return;
+
+    showIncome();
+  }
+
   private EState determineState()
   {
     // Keeps the current state during an ad, so the card does not change under the ad flow.
@@ -414,14 +473,33 @@
 
   private void CheckIsEventJob()
   {
+      // The ordinary label is remembered only while the event look is on.
+      bool hasEventLook = (m_RegularNameLabel != null);
+
+      // The look already fits the job. An ordinary card that never showed an event ends here.
+      if (job.isEventWork == hasEventLook)
+          return;
+
       if (job.isEventWork)
       {
+          m_RegularNameLabel = nameLabel;
+
           nameLabel.gameObject.SetActive(false);
           background.gameObject.SetActive(false);
           eventDecorationContainer.SetActive(true);
           // Repoints nameLabel to the event label, so the name text set after this call in SetData
           // lands on the event decoration.
           nameLabel = eventNameLabel;
+      }
+      else
+      {
+          // The card showed an event job before, so the ordinary look and label are put back.
+          nameLabel = m_RegularNameLabel;
+          m_RegularNameLabel = null;
+
+          eventDecorationContainer.SetActive(false);
+          background.gameObject.SetActive(true);
+          nameLabel.gameObject.SetActive(true);
       }
   }
 
